The AssRentMain entity marks Flag, PayBillNo and ContractNo each with its own key attribute, expecting them to form one composite primary key. EF Core does not build a composite key from several separate key attributes. Unless the context repeats the key in fluent configuration, model building fails. Even where it works, this class never states the order of the key columns, and that order matters for key lookups. The entity should declare its three-part key itself, in the order Flag, PayBillNo, ContractNo, so the model builds without outside configuration.

The class sits in a data-annotations style model. Three properties, Flag, PayBillNo and ContractNo, each carry their own [Key] attribute, and the header comment says the rows are keyed by those three together. In EF Core, [Key] is meant for a single-property primary key. When the convention finds [Key] on more than one property of the same entity, model building throws an InvalidOperationException. It asks for the composite key to be configured another way. The only exception is when the owning DbContext already calls HasKey for this entity in OnModelCreating. That is probably not done for every model in this folder, and it still has to be checked for this one.

So the problem is in the annotations themselves. They express something EF Core cannot read. Even if a fluent HasKey call happens to cover it, the class still gives a misleading picture: three independent [Key] markers and no statement of column order. Key order matters. DbSet.Find takes key values positionally, and the order decides the column order of the primary key index when the schema is created from the model.

The code suggests two ways to fix this. One is to drop the attributes and move the key into the context with HasKey. That pulls key knowledge out of the entity, while everything else about this table (the table name, lengths, required flags, money column types) is stated right here with attributes. It would also mean touching a file outside this one. The other is the class-level PrimaryKey attribute that EF Core offers in Microsoft.EntityFrameworkCore. It takes the first key property name and then the rest, in order. That keeps the key next to the properties and matches the file's style, so I take it. The file-scoped namespace points to a recent toolchain, so the EF Core version is probably new enough to have that attribute. That is worth confirming against the project's package reference.

The fix needs four things. First, a using for Microsoft.EntityFrameworkCore, because the attribute lives there and not in the DataAnnotations namespaces already imported. Second, the PrimaryKey attribute on the class, next to [Table("AssRentMain")], naming the parts with nameof so a property rename cannot leave a stale string behind. Third, a short summary on the class saying the key is declared there and in what order. Fourth, removing [Key] from all three properties. Leaving even one would bring back the ambiguity, and if it stayed on more than one, EF Core would still complain.

The existing doc comments on Flag and ContractNo need care. The Flag comment contrasts its 20-character text with AssRentDetail's 16-bit Flag. That stays true, and I add that Flag is the first part of the primary key. ContractNo's comment about the 14-character limit stays, with a note that it is the third and last key part. PayBillNo has no comment today. I give it a one-line summary naming it as the second part, so all three read consistently and nobody wonders why the attributes vanished.

Nothing else about the columns changes. The StringLength limits stay at 20, 20 and 14, so column types and widths are as before. The table name stays. Key properties are required by EF Core whether they are marked with [Key] or named in PrimaryKey, so nullability does not change either. No stored format moves. A database created from the fluent-configured model and one created from this attribute end up with the same key, provided the fluent call used the same order. If a HasKey call already exists in the context with a different order, the fluent call wins over the attribute. That case has to be checked, and the two must be brought into line, but this class should not guess at it.

Here is an example. Today, building a model with no fluent key for this entity fails as soon as the context is first used, because the convention finds three [Key] properties. With the new lines, the same context builds a model whose primary key is (Flag, PayBillNo, ContractNo). A call such as Find("F1", "PB-0001", "C-0001") matches Flag = "F1", PayBillNo = "PB-0001" and ContractNo = "C-0001". Under the old annotations, even in a context where it worked, the order of those three values was not something a reader of this class could know.

A second example concerns inserts. Two rows with the same PayBillNo and ContractNo but different Flag values, say "A" and "B", remain distinct rows under the new key, as the header comment already implies. Two rows that agree on all three parts are rejected as duplicates by the change tracker before they reach the database.

A test should build the model from a context that has no fluent key for AssRentMain. It should then assert that FindPrimaryKey on the entity type returns exactly Flag, PayBillNo and ContractNo in that order. A second check should attach two instances with equal values in all three parts and expect the identity conflict. A third should confirm that instances differing only in Flag coexist.

I leave the remaining properties alone. Their Int16 and double mappings have their own documented limits, but they have nothing to do with the key. Mixing those concerns into this fix would blur what it is for.

@@ -5,28 +5,36 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA;
 
+/// <summary>
+/// The primary key is composite and is declared here rather than with per-property Key
+/// attributes, which EF Core does not combine into a composite key. Its parts are Flag,
+/// PayBillNo and ContractNo, in that order, which is also the order Find expects.
+/// </summary>
 [Table("AssRentMain")]
+[PrimaryKey(nameof(Flag), nameof(PayBillNo), nameof(ContractNo))]
 public class AssRentMain
 {
     /// <summary>
     /// Flag is text of up to 20 characters here, while AssRentDetail holds its Flag as a 16-bit
-    /// number.
+    /// number. Flag is the first part of the primary key.
     /// </summary>
-    [Key]
     [StringLength(20)]
     public string Flag { get; set; }
 
-    [Key]
+    /// <summary>
+    /// PayBillNo is the second part of the primary key.
+    /// </summary>
     [StringLength(20)]
     public string PayBillNo { get; set; }
 
     /// <summary>
-    /// ContractNo has the same 14-character limit as in AssRentDetail.
+    /// ContractNo has the same 14-character limit as in AssRentDetail. It is the third and last
+    /// part of the primary key.
     /// </summary>
-    [Key]
     [StringLength(14)]
     public string ContractNo { get; set; }
 
